The game clock can decide whether an NPC appears on the map, but nothing else an NPC offers can depend on it. Talk conditions and the mini-game button condition only know about interaction points, tools and finished games, so a designer cannot make a talk or a game available only in the morning. Please add a condition type that holds only while the game time lies inside an hour window. It should work the same way as a visibility window in updateTime: hours converted to minutes, both ends inclusive. It must be usable anywhere the other conditions are.

Talk availability, through talksTerm, and the game button, through gTerm, both go through isCanInteract. That method splits the term on '%', splits each condition on '*', and switches on the type in cst[0]. The known types check player state: finished interaction points, gained, used or held tools, and finished small games. Any other type falls into the empty default and counts as met. The only use of game time in the class is isShowInMap. It multiplies each "start*end" bound in updateTime by 60 and compares virtuallyGameTimeMinite.getValue() to both bounds inclusively. So an NPC can be on the map only between 8 and 12, but while it is there, every talk it has is either always available or gated by progress, never by the hour.

The natural way to fill this gap is a new condition type, "time", in the same switch. It reads as "time*start*end", which fits the "type*value[*ids]" shape the other types already use: v is the start hour and cst[2] is the end hour, just as iid and opiid read their ids from cst[2]. It then works unchanged in gTerm, in talksTerm, combined with other conditions by '%', and under the existing "none" short-circuit.

I want the window to mean exactly what an updateTime window means, so designers don't have to learn two rules. I therefore move the bound arithmetic out of isShowInMap into one small private helper. The helper takes the start and end hour as strings, parses them with int.Parse, multiplies each by 60, and tests the game-time minute inclusively against both. isShowInMap keeps its '%' and '*' splitting and its loop and calls the helper per window. Its results do not change: the same parse, the same multiply, the same two comparisons. The new case calls the same helper. I considered giving the time condition its own minute-based or "HH:MM" syntax. That would make the two kinds of window disagree, and nothing in the data suggests finer granularity is needed.

Overnight windows such as "22*2" do not work in isShowInMap today, because tmin would be 1320 and tmax 120, so no minute satisfies both comparisons. I leave that as it is. Changing it would alter existing map behaviour, which is a separate decision, and the new condition simply shares the same rule.

Edge cases follow the surrounding code. "time*8" has no cst[2] and throws IndexOutOfRangeException, the same as a malformed iid. A non-numeric hour throws in int.Parse, the same as a malformed updateTime. "none%time*8*12" still returns true at once, because the "none" check runs before any condition is parsed. The doc comment on isCanInteract lists how conditions are read, so I extend it to mention the new type. I also adjust the isShowInMap comment so it points to the shared check.

Here is an example. Take a talk whose term is "time*8*12". Under the present lines, "time" hits the default branch, so at minute 600 and at minute 900 alike the talk is offered. Under the new lines, at minute 600 the helper sees 480 ≤ 600 ≤ 720 and the condition passes. At minute 900 it fails, so getCanInterractTalks leaves that talk out. A combined term "time*8*12%gaintool*t1" at minute 600 now also needs t1 to be in gainedTools. At minute 480 and at minute 720 the condition passes, because both ends are inclusive.

One behaviour a caller could notice is that any existing data that already used the type name "time" was silently treated as met before and is now evaluated. I expect no such data, since the type meant nothing until now, but it is worth checking the NPC tables. Npccontorl calls isShowGameBtn, getCanInterractTalks and isTalked, NpcPoint calls isShowInMap, and none of their signatures changes.

A test should pin down the following. A "time" condition passes at both boundary minutes and fails one minute outside them. It combines with other conditions by '%'. isShowInMap returns the same results as before for a multi-window updateTime such as "8*12%18*20", including false at minute 800.

@@ -218,6 +218,8 @@
     /// term holds '%'-separated conditions, and every one must hold. A "none" anywhere returns true
     /// at once, even if other conditions are unmet. Each condition is "type*value[*ids]", so an
     /// empty term throws on cst[1]; isShowGameBtn guards against that. Unknown types are ignored.
+    /// A "time*start*end" condition holds while the game time lies inside that hour window, read
+    /// the same way as one window of updateTime.
     /// </summary>
     private bool isCanInteract(string term)
     {
@@ -305,6 +307,14 @@
                         return false;
                     }
                     break;
+                case "time":
+                    // "time*start*end" passes only inside the inclusive hour window. For example,
+                    // "time*8*12" passes from minute 480 through 720. A missing end throws on cst[2].
+                    if (!isInHourWindow(v, cst[2]))
+                    {
+                        return false;
+                    }
+                    break;
                 default:
 
                     break;
@@ -312,6 +322,17 @@
         }
 
         return true;
+    }
+
+    // Both hours are multiplied by 60 and compared inclusively with the game-time minute. A
+    // malformed hour throws in int.Parse.
+    private bool isInHourWindow(string startHour, string endHour)
+    {
+        int tmin = int.Parse(startHour) * 60;
+        int tmax = int.Parse(endHour) * 60;
+
+        return Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.getValue() >= tmin
+                && Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.getValue() <= tmax;
     }
 
     public void showItemEffect(string tid)
@@ -333,20 +354,17 @@
 
     public bool isShowInMap()
     {
-        // Windows of "start*end" separated by '%'. Each bound is multiplied by 60 and compared
-        // inclusively with the game-time minute. For example, "8*12" shows the NPC from minute 480
-        // through 720. An empty or malformed part throws in int.Parse.
+        // Windows of "start*end" separated by '%'. Each window is checked by isInHourWindow, which
+        // multiplies both bounds by 60 and compares inclusively with the game-time minute. For
+        // example, "8*12" shows the NPC from minute 480 through 720. An empty or malformed part
+        // throws in int.Parse.
         string [] updateSplit = updateTime.Split('%');
 
         foreach (string item in updateSplit)
         {
             string[] su = item.Split('*');
-            int tmin = int.Parse(su[0]) * 60;
-            int tmax = int.Parse(su[1]) * 60;
-
-
-            if (Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.getValue() >= tmin
-                    && Singleton<DataManager>.Instance.save.virtuallyGameTimeMinite.getValue() <= tmax)
+
+            if (isInHourWindow(su[0], su[1]))
             {
                 return true;
             }
